On a device with an accelerometer, the normal-mapped image's light jumps. Any frame without a usable reading throws it onto the idle circling direction, and the next reading snaps it back, so it flickers whenever frames outpace the sensor; raw readings also pass on every jolt. The light should ride out short gaps, follow tilts smoothly and ease between tilting and circling, including when the component is enabled. Designers should be able to tune those timings in the inspector. Device directions should have unit length, as circling ones do. Without readings, the circling must look as it does now.

Update currently makes a fresh decision every frame. It sums this frame's acceleration events, and if there was at least one and the sum is not zero, it points the light against that sum. Otherwise it writes a direction that circles the z axis by real time. Nothing is remembered between frames, so the absence of an event for a single frame is treated exactly like the absence of an accelerometer. That is the root of the jumping, and no amount of tuning inside either branch can cure it.

A frame without events is perfectly ordinary. Events arrive at the sensor's pace and frames at the display's, so a fast display probably sees many empty frames between readings. Take a phone lying flat, with one event of acceleration (0, 0, -1) and a deltaTime of 0.016. The present lines set the light to (0, 0, 0.016). If the next frame has no event and real time is 10 seconds, they set roughly (-0.593, -0.385, 0.707), which is 45 degrees away. One event later it is back again.

The same example shows a second inconsistency: the device vector's length is acceleration times deltaTime, so it is tiny and varies with event timing, while the circling vector is normalized. Whether the shader normalizes its input still has to be checked, but blending between the two needs unit vectors anyway. I therefore normalize the reading. If the shader does use the length, tilted light will probably look stronger than today, which is why this belongs in the request rather than arriving as a surprise.

The simplest repair would be to write nothing when a frame has no events. That stops the flicker, but a light that has once seen a reading would then freeze forever if readings stopped, and the circling fallback is clearly meant to cover that case. So I keep the last reading for a limited time, half a second by default, and only then let the light return to its circle. A frame whose events sum to zero counts as a gap too, instead of triggering the fallback immediately.

The other tempting route is one low-pass filter over whatever direction Update picks. It would hide the jumps, but it would also filter the circle, so a machine without a sensor would show a light trailing slightly behind where it is now. I prefer to keep the two sources separate. The device direction is smoothed by itself, and a weight between 0 and 1 mixes it with the untouched circling direction. At weight 0 the result is the same circle computed from the same clock.

Smoothing runs every frame towards the last reading, not only on frames that carry an event. That lets the light glide between readings and makes the rate depend on elapsed time rather than event count. The exponential factor is 1 - exp(-elapsed / lightSmoothTime). With the default of 0.1 seconds and a frame of 0.016, it is about 0.148, so a sudden 90 degree tilt moves the smoothed device direction about 13 degrees in that frame, where the present lines would turn the full 90 at once. After a tenth of a second, roughly 63 percent of the turn is done.

The weight moves linearly towards 1 while a reading is held and towards 0 once it has expired, crossing the whole range in lightBlendTime, 0.3 seconds by default. For the flat phone, a first reading with 0.03 seconds elapsed gives a weight of 0.1, so the light goes about 4.5 degrees of the 45 towards (0, 0, 1). If readings stop at 10.0 seconds, the device direction is held until 10.5, and the light is back on its circle at around 10.8.

When the weight is 0, the smoothed device direction is either unset or left over from earlier, so the first reading replaces it outright. No jump follows, because the weight still starts from nothing. If a reading returns halfway through a fade-out, the weight is above 0 and the old direction is smoothed towards the new one instead. Replacing it there would show as a jump scaled by the remaining weight, which is the very thing I want to remove.

Time comes from Time.realtimeSinceStartup, which the circling already uses. The class carries ExecuteInEditMode, and updates in the editor are probably sparse, so measuring the gap between my own updates is safer than trusting a per-frame delta. A long gap simply makes the factor approach 1 and lets the weight reach its end, so the light catches up rather than crawling. Each of the three times may be 0; I treat zero smoothing and zero blending as immediate, which also avoids dividing by zero.

OnEnable has to begin from a known state. Without that, a component that is switched off and on again could hold a reading from before, or measure its elapsed time across the whole disabled period. I clear the weight, mark the last reading as infinitely old and restart the clock. I also write the circling direction to the material right there, after the material is known to exist, so the image does not show a stale direction before its next Update. The visible consequence is that a tilting device eases in from the circle over the blend time after each enable.

The timings become serialized private fields with ranges, so designers can adjust them without any new public surface. Components already saved in scenes should pick up the defaults, since they have no stored values for these names. The class is partial, so I choose descriptive names, and it is worth confirming that the other part declares none of them. The header comment describes the light as simply taken from accelerometer input, and it needs to mention holding, smoothing and circling.

Tests should pin four things: with no events the direction equals the circling one at the same time; an empty frame between two equal readings at full weight leaves the light at that reading; readings that stop lead back to the circle only after the hold time, without a jump; and re-enabling starts from the circle. Extremely weak sums deserve a look too: Vector3.normalized yields zero for them, so they count as no reading. Since Input is static, much of this probably needs a device or simulated events in play mode.

@@ -1,7 +1,8 @@
 /*
  * Replaces this Image's UI/Default material with a normal-mapped copy through IMaterialModifier.
  * It keeps the copy's color, stencil and clip settings in step and points its light from
- * accelerometer input. OnEnable builds the copy and registers SyncMaterial for material changes.
+ * accelerometer input: readings are smoothed and held over short gaps, and without them the light
+ * circles. OnEnable builds the copy and registers SyncMaterial for material changes.
  * Marking the Image dirty makes it call GetModifiedMaterial again.
  */
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 	[ExecuteInEditMode]
 	public partial class UIImageWithNormalMap : MonoBehaviour, IMaterialModifier
 	{
+		// Seconds in which the light covers about two thirds of a tilt; 0 follows at once.
+		[SerializeField, Range(0f, 1f)] private float lightSmoothTime = 0.1f;
+		// Seconds the last reading is kept while no usable one arrives.
+		[SerializeField, Range(0f, 2f)] private float lightHoldTime = 0.5f;
+		// Seconds the light takes to cross between circling and following the device; 0 switches at once.
+		[SerializeField, Range(0f, 2f)] private float lightBlendTime = 0.3f;
+
+		private Vector3 lastReading;
+		private float lastReadingTime;
+		// The smoothed reading, and its share in the light: 0 is circling only, 1 is device only.
+		private Vector3 deviceDirection;
+		private float deviceWeight;
+		private float lightUpdateTime;
+
 		void SetMaterialDirty()
 		{
 			// The material is loaded if missing, before the Image is told to rebuild.
@@ -39,6 +54,7 @@
 				replacingMaterial = new Material(BundleResources.Load<Material>("Materials/UI_Default_Normal"));
 			}
 			this.SyncMaterial();
+			this.ResetLight();
 			this.SetMaterialDirty();
 			GetComponent<Image>().RegisterDirtyMaterialCallback(this.SyncMaterial);
 		}
@@ -76,6 +92,22 @@
 			replacingMaterial.SetFloat("_UseUIAlphaClip", mat.GetFloat("_UseUIAlphaClip"));
 		}
 
+		private void ResetLight()
+		{
+			// Readings from before the component was enabled are dropped; the light starts on its
+			// circle.
+			lightUpdateTime = Time.realtimeSinceStartup;
+			lastReadingTime = float.NegativeInfinity;
+			deviceWeight = 0f;
+			replacingMaterial.SetVector(spLightDirection, GetCirclingDirection(lightUpdateTime));
+		}
+
+		private static Vector3 GetCirclingDirection(float time)
+		{
+			// The direction circles the z axis once every 2π seconds.
+			return new Vector3(Mathf.Cos(time), Mathf.Sin(time), 1).normalized;
+		}
+
 		public Material GetModifiedMaterial(Material baseMaterial)
 		{
 			// Only materials using UI/Default are replaced, and only while enabled. Any other shader passes through
@@ -96,26 +128,46 @@
 		[Melvezo.UnityHandler]
 		void Update()
 		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lightUpdateTime;
+			lightUpdateTime = now;
+
+			Vector3 reading;
+			if (TryReadDeviceDirection(out reading))
+			{
+				// While the light only circles, there is no earlier device direction to smooth from.
+				if (deviceWeight <= 0f)
+				{
+					deviceDirection = reading;
+				}
+				lastReading = reading;
+				lastReadingTime = now;
+			}
+
+			// Frames can outpace the sensor, so the last reading stands in until it is too old.
+			bool holding = now - lastReadingTime <= lightHoldTime;
+			float blendStep = lightBlendTime > 0f ? elapsed / lightBlendTime : 1f;
+			float smoothing = lightSmoothTime > 0f ? 1f - Mathf.Exp(-elapsed / lightSmoothTime) : 1f;
+			deviceWeight = Mathf.MoveTowards(deviceWeight, holding ? 1f : 0f, blendStep);
+			deviceDirection = Vector3.Slerp(deviceDirection, lastReading, smoothing);
+
+			replacingMaterial.SetVector(spLightDirection, Vector3.Slerp(GetCirclingDirection(now), deviceDirection, deviceWeight));
+		}
+
+		private static bool TryReadDeviceDirection(out Vector3 direction)
+		{
 			Vector3 accel = Vector3.zero;
-			int i;
-			for (i = 0; i < Input.accelerationEventCount; i++)
+			for (int i = 0; i < Input.accelerationEventCount; i++)
 			{
 				var evt = Input.GetAccelerationEvent(i);
 				// Each event's acceleration is weighted by its deltaTime and summed over this
 				// frame's events.
 				accel += evt.acceleration * evt.deltaTime;
 			}
-			if (i > 0 && accel.sqrMagnitude > 0)
-			{
-				// The light points against the summed acceleration.
-				replacingMaterial.SetVector(spLightDirection, -accel);
-			}
-			else
-			{
-				// With no events or a zero sum, the direction circles the z axis once every 2π
-				// seconds of real time.
-				replacingMaterial.SetVector(spLightDirection, new Vector3(Mathf.Cos(Time.realtimeSinceStartup), Mathf.Sin(Time.realtimeSinceStartup), 1).normalized);
-			}
+			// The light points against the summed acceleration. With no events, or a sum too small
+			// to normalize, this is zero and there is no reading.
+			direction = -accel.normalized;
+			return direction.sqrMagnitude > 0;
 		}
 	}
 }
